The clock frequency codes carry no usable order: the comment on them warns against ranking speeds by comparing values, yet offers no other way to do it. Anyone wanting to pick the faster of two clocks, or show a speed, has to keep a private table. Callers should be able to get the real speed of any frequency code as a number, with existing codes unchanged.

The comment on enumFrequencies states the problem itself: the codes neither follow the MHz value nor rise with it, so speeds must not be ranked by comparing them. That is a sound warning, but it stops there. The speed exists only in the member names, which a program cannot compute with. Code that needs the slower of two clocks, or a figure to display, probably ends up with its own mapping, and every such mapping is a chance to get a code wrong.

Renumbering the members so that they sort properly is not an option, because the numbers are codes exchanged with the programmer. Parsing the names at run time is no better: Khz_750 is declared as MHz_3_Quarters, so two names stand for one value and the text that comes back is not dependable. I prefer a small static class right after the enum, FrequencyConverter, with one method, ToKilohertz, that switches on the code and returns an int. Kilohertz keeps every speed whole, including 0.75 MHz as 750 and 0.2 MHz as 200, so no floating point comparison is involved. I keep it an ordinary static method so that it asks nothing of a newer language version.

Two pairs show the difference. FREQ_48_0 is 0 and FREQ_24_0 is 4, so a direct comparison puts 48 MHz below 24 MHz; the converted values are 48000 and 24000, which order correctly. MHz_One is 0xa0 and MHz_Half is 0xa2, so today the half-megahertz code looks like the larger one; converted, they give 1000 and 500. The enum values themselves stay as they are, so any code that passes them on is unaffected.

The aliases need care. A switch cannot hold two case labels with the same value, so each code gets exactly one case, and an alias reaches it through the shared number: Khz_750 yields 750 by way of the MHz_3_Quarters case. FREQ_RESET has no speed in its name, so I do not invent one; it falls to the default and returns 0, as does any number cast to the enum that matches no member. Zero is safe as that marker because no real speed maps to it, but a caller looking for the slowest clock has to skip it, so the method's comment says so. An uninitialised enumFrequencies is numerically FREQ_48_0 and therefore converts to 48000, which follows from the existing code 0 and cannot be told apart from a deliberate choice.

The warning on the enum should also point to the method, since that is where someone about to compare codes will be reading. A test should pin every speed to its kilohertz figure, check that Khz_750 and MHz_3_Quarters agree, and check that FREQ_RESET and an undeclared code such as 0xff both return 0. An ordering check on FREQ_48_0 against FREQ_24_0 is worth having too, as it captures the reason for the method.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// These codes neither follow the MHz value nor rise with it: FREQ_48_0 is 0, and FREQ_04_0
-        /// (0x91) is above FREQ_08_0 (0x90). Do not rank speeds by comparing values.
+        /// (0x91) is above FREQ_08_0 (0x90). Do not rank speeds by comparing values; compare the
+        /// results of FrequencyConverter.ToKilohertz instead.
         /// </summary>
         FREQ_48_0 = 0x00000000,
         FREQ_24_0 = 0x00000004,
@@ -77,6 +78,39 @@
         MHz_Half = 0x000000a2,
     }
 
+    public static class FrequencyConverter
+    {
+        /// <summary>
+        /// Returns the clock speed in kHz, which can be compared and sorted. FREQ_RESET and
+        /// undeclared codes have no speed and give 0, so skip 0 when looking for the slowest clock.
+        /// </summary>
+        public static int ToKilohertz(enumFrequencies frequency)
+        {
+            // One case per value: an alias such as Khz_750 is covered by the name it stands for.
+            switch (frequency)
+            {
+                case enumFrequencies.FREQ_48_0: return 48000;
+                case enumFrequencies.FREQ_24_0: return 24000;
+                case enumFrequencies.FREQ_16_0: return 16000;
+                case enumFrequencies.FREQ_12_0: return 12000;
+                case enumFrequencies.FREQ_08_0: return 8000;
+                case enumFrequencies.FREQ_06_0: return 6000;
+                case enumFrequencies.FREQ_04_0: return 4000;
+                case enumFrequencies.FREQ_03_2: return 3200;
+                case enumFrequencies.FREQ_03_0: return 3000;
+                case enumFrequencies.FREQ_01_6: return 1600;
+                case enumFrequencies.FREQ_01_5: return 1500;
+                case enumFrequencies.MHz_One: return 1000;
+                case enumFrequencies.FREQ_00_8: return 800;
+                case enumFrequencies.MHz_3_Quarters: return 750;
+                case enumFrequencies.MHz_Half: return 500;
+                case enumFrequencies.FREQ_00_4: return 400;
+                case enumFrequencies.FREQ_00_2: return 200;
+                default: return 0;
+            }
+        }
+    }
+
     public enum enumHexFileType
     {
         UNKNOWN = 0x00000000,
